The native banner rotates through the advertiser name, social context and body text, but it does not follow the ad on screen. An ad without one of these texts still gives the empty one a full turn, so the banner looks blank for seconds. After one ad is disposed and another shows, the text left up by the old ad can stay up, and a fade in progress carries on into the new ad. Every ad should open on its first non-empty text, rotate only through texts it has, hold still when there is only one, and stop rotating once it is gone.

The rotation is driven by one number. `_currentIndex` grows by one on every swap, and `GetCurrentText` turns it into one of three texts with a modulo: advertiser name, social context, body. Nothing on that path looks at what the texts contain, and nothing ties the number to which text object is actually active. Both gaps come from the same assumption, that every ad fills all three texts and that the objects always agree with the index.

The first gap is the empty text. Take `_duration` 5, a show at t=10, an advertiser name of "Advertiser A", an empty social context and a body of "Play now". Today the swap just after t=15 fades out the name and activates the social context, which has nothing in it, so the rotating text is blank until just after t=20, when the body arrives. One third of the cycle is wasted. With the new selection the swap after t=15 goes straight to "Play now", and the one after t=20 goes back to "Advertiser A".

The second gap is the restart. `ShowAd` sets `_currentIndex` to 0 but activates no text and deactivates none. Suppose the previous ad is disposed while the social context is up, with the index at 1. The next ad starts with index 0 while the social context object is still the active one. The first swap then fades an advertiser name that is already inactive, moves the index to 1 and activates the social context, which is up already. The viewer sees no change for that turn, and the name only appears when the index reaches 3, three durations in.

The third gap is the fade itself. `SetDisplay` starts a tween and keeps no reference to it, so the dispose handler can only hide the zone and clear `_isShowing`. If the dispose lands during the 0.1 s fade-out, the completion callback still runs, deactivates one text, increments the index and activates another. If a new ad shows inside that window, its fresh index of 0 becomes 1 before it has had a turn. On teardown the same callback may touch text objects that are already destroyed.

I want one rule instead: exactly one text is active at rest, it is the one `_currentIndex` names, and it has content whenever the ad has any. So `_currentIndex` becomes a plain position from 0 to 2 rather than a growing counter, and `GetText` takes the position as an argument. `ShowOnly` makes a given position the only active text and sets its alpha, with the other two at alpha 0. `ShowAd` calls it with alpha 1 right after the zone is shown, which wipes out whatever the previous ad left behind.

`FindFilledIndex` does the choosing. It probes three positions from a given start, wrapping round, and returns the first whose text is not empty. For a show it starts at 0; for a swap it starts one past the current position, so the current one is probed last. If nothing has content it returns the current position. That makes "no other text to go to" and "no text at all" the same answer for `SetDisplay`: the next position equals the current one, and it returns without fading. An ad with only an advertiser name therefore stays steady instead of cycling through two blanks.

I considered collecting the filled texts into a list once per show. It reads nicely, but it depends on the zone being fully populated by the time `App.NativeBannerAd.Show` returns. That is probably true, but I would rather not rest on it. Probing at each swap costs three string checks every few seconds, and it copes if a text arrives late: with all three empty at show time the advertiser name is the active one, just as index 0 implies today, and the next swap sees whatever has been filled since.

For the fade I put both halves in one DOTween sequence rather than starting the second tween inside the first one's completion callback. With the nested form there are two tweens to track, and the handle has to change hands halfway through. A sequence gives a single `_swap` to kill. The fade-out, the switch of active text and the fade-in keep their order, the 0.1 s length of each half and the `OutQuad` ease. The incoming text always starts from alpha 0, so it really fades in on its first turn too, even if it was fully opaque beforehand.

`StopRotation` clears `_isShowing` and kills a running sequence. It replaces the bare flag assignment in both `OnDestroy` and the dispose handler, since those are the two places where the ad goes away. Killing without completing is the right choice: completing would jump both fades to their end values, which is exactly the work that should not happen. The texts may be left half faded, but the zone is hidden at that point and the next show resets all three.

A swap that is still running needs a decision if `_duration` is set below the 0.2 s a whole swap takes. Killing and restarting could starve the rotation, because with a very short duration the fade-out would never finish. So `SetDisplay` returns while `_swap` is set and lets a later turn pick it up. The reference is cleared from the sequence's `OnKill`, with auto-kill requested explicitly. That covers the normal end and also the case where something else in the program kills all tweens, which would otherwise leave the rotation stuck behind a dead handle.

There are limits I accept. Only a null or zero-length text counts as empty; one made of spaces still takes its turn. The opening text is now forced to full alpha at show time, whereas today it keeps whatever alpha it has until it has been cycled once. If a prefab styles that text as translucent, this is visible from the start, although the existing fade-in already drives every text to 1 sooner or later.

The zone's own code still has to be checked for one thing: whether it toggles these three text objects itself while showing an ad. If it does, `ShowOnly` runs afterwards and wins, which is the order I want. Otherwise the outside contract is untouched. The serialized fields keep their names, so existing prefabs keep their settings, and the tests that build a banner prefab from the `UINativeBanner` type still compile.

The comments need care as well, because some of them become false. The class header says the three texts are cycled without qualification, the timing example promises a swap at every interval, the `SetDisplay` summary explains a reassigned closure variable, and the modulo comment describes an index that only grows. Each has to describe the new rule, or go away with the code it explains.

Tests should pin down the observable state of the three text objects. With all three filled, the order stays name, social context, body, name. With the social context empty, the swap goes from name to body. With only the body filled, the body is active and opaque immediately after showing and stays so past several intervals. After a dispose in the middle of a fade followed by a new show, the name is the only active text at alpha 1, and it remains so once the old fade would have finished. A case with all three empty should leave the advertiser name active and start no fade.

@@ -1,6 +1,8 @@
 /*
  * Shows a native banner ad in one zone and cycles its advertiser name, social context and body
- * text every _duration seconds. Start subscribes to the app's native banner events and tries to
+ * text every _duration seconds. Empty texts are skipped, and an ad with a single text keeps it up
+ * without fading. Every show starts again from the first text that is not empty, and hiding the ad
+ * stops a swap in progress. Start subscribes to the app's native banner events and tries to
  * show right away. A later load event retries if nothing is showing. A dispose event for this zone
  * hides it so the next load can show again. OnDestroy unsubscribes and hides the zone.
  */
@@ -12,6 +14,9 @@
 
 public class UINativeBanner : MonoBehaviour
 {
+    private const int TextCount = 3;
+    private const float FadeTime = 0.1f;
+
     [Header("- Native Ad UI -")]
     [SerializeField] private float _duration = 5f;
     [SerializeField] private UINativeZone _nativeZone;
@@ -24,6 +29,9 @@
     private float _lastChangeTime;
     private float _lastShowTime;
 
+    // The running text swap, or null when no swap is in progress.
+    private Tween _swap;
+
     private void Start()
     {
         ConnectEvent();
@@ -35,8 +43,8 @@
     {
         if(_isShowing)
         {
-            // With _duration 5 and a show at t=10, swaps happen on the first frames after t=15,
-            // t=20 and so on.
+            // With _duration 5 and a show at t=10, swaps are due on the first frames after t=15,
+            // t=20 and so on. A due swap does nothing if the ad has no other text to show.
             if(_lastChangeTime + _duration < Time.time)
             {
                 _lastChangeTime = Time.time;
@@ -49,7 +57,7 @@
     {
         UnconnectEvent();
 
-        _isShowing = false;
+        StopRotation();
 
         // The App singleton may already be gone during teardown, so it is checked before hiding.
         if (Singleton<App>.IsVaild)
@@ -67,6 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the rotation. A running swap is killed without completing, so it cannot change the
+    /// texts of the next ad.
+    /// </summary>
+    private void StopRotation()
+    {
+        _isShowing = false;
+
+        if (_swap != null)
+        {
+            _swap.Kill();
+            _swap = null;
+        }
+    }
+
     private void ConnectEvent()
     {
         App.NativeBannerAd.OnNativeBannerLoaded += OnNativeAdLoaded;
@@ -79,7 +102,7 @@
         if(zone as UINativeZone == _nativeZone)
         {
             _nativeZone.gameObject.SetActive(false);
-            _isShowing = false;
+            StopRotation();
             print("Native Disposed");
         }
     }
@@ -101,7 +124,10 @@
     {
         _nativeZone.gameObject.SetActive(true);
         App.NativeBannerAd.Show(_nativeZone);
+        // The previous ad may have left any of the texts up, so all three are set again.
         _currentIndex = 0;
+        _currentIndex = FindFilledIndex(_currentIndex);
+        ShowOnly(_currentIndex, 1f);
         _lastShowTime = Time.time;
         // Resetting the timer here makes the first swap come a full _duration after showing.
         _lastChangeTime = Time.time;
@@ -109,29 +135,63 @@
     }
     
     /// <summary>
-    /// Fades the current text out over 0.1 s, hides it, advances the index, then shows the next
-    /// text and fades it in. The closure reassigns t, so the fade-in applies to the new text.
+    /// Fades the current text out over FadeTime, then shows the next text that is not empty and
+    /// fades it in. Does nothing if there is no other text to show.
     /// </summary>
     private void SetDisplay()
     {
-        var t = GetCurrentText();
-        t.DOFade(0f, 0.1f).SetEase(Ease.OutQuad).OnComplete(()=> {
-            t.gameObject.SetActive(false);
-
-            _currentIndex++;
-
-            t = GetCurrentText();
-            t.gameObject.SetActive(true);
-
-            t.DOFade(1f, 0.1f).SetEase(Ease.OutQuad).PlayForward();
-        }).PlayForward();
-    }
-
-    private Text GetCurrentText()
-    {
-        // The index only grows, and the modulo keeps the choice cycling. For example, index 4
-        // gives 1, which is SocialContext.
-        switch (_currentIndex % 3)
+        // With a very short _duration the previous swap may still be running. It finishes first.
+        if (_swap != null)
+            return;
+
+        var next = FindFilledIndex(_currentIndex + 1);
+        if (next == _currentIndex)
+            return;
+
+        _swap = DOTween.Sequence()
+            .Append(GetText(_currentIndex).DOFade(0f, FadeTime).SetEase(Ease.OutQuad))
+            .AppendCallback(()=> {
+                _currentIndex = next;
+                ShowOnly(next, 0f);
+            })
+            .Append(GetText(next).DOFade(1f, FadeTime).SetEase(Ease.OutQuad))
+            .SetAutoKill(true)
+            .OnKill(()=> _swap = null);
+        _swap.PlayForward();
+    }
+
+    /// <summary>
+    /// Returns the first index from start on, wrapping round, whose text is not empty. Returns
+    /// the current index if all texts are empty.
+    /// </summary>
+    private int FindFilledIndex(int start)
+    {
+        for (var i = 0; i < TextCount; i++)
+        {
+            var index = (start + i) % TextCount;
+            if (!string.IsNullOrEmpty(GetText(index).text))
+                return index;
+        }
+
+        return _currentIndex;
+    }
+
+    private void ShowOnly(int index, float alpha)
+    {
+        for (var i = 0; i < TextCount; i++)
+        {
+            var text = GetText(i);
+            var color = text.color;
+            // Hidden texts wait at alpha 0, so their next fade-in starts from nothing.
+            color.a = i == index ? alpha : 0f;
+            text.color = color;
+            text.gameObject.SetActive(i == index);
+        }
+    }
+
+    private Text GetText(int index)
+    {
+        switch (index)
         {
             case 0:
                 return _nativeZone.AdvertiserName;
